A payment result carries validation errors, two transaction lists and the generated contents, but it cannot say how the run turned out. Every consumer has to work out for itself that a missing error list means no errors, and that blank file contents mean there is nothing to send. The result should answer this directly: whether there are validation errors, how many transactions it covers across DTA and EZAG, whether file and pain.001 contents exist, and whether it is ready to submit, meaning no errors and non-blank file contents. The serialized data must stay as it is.

The result type is a plain carrier today. ValidationErrors, EZAGTransactions, FileContent, Pain001Content and AuftragNummer are all auto-properties marked as data members, and none of them says anything about the outcome as a whole. The meaning sits in conventions around those values, and the type states none of them in a form that a consumer can ask for.

The cost of that shows in the payments report command in the UI. It decides success by testing that ValidationErrors is null or has a Count of zero, and it then tests FileContent for null or white space in a separate branch. Both rules concern this result and not the screen, so any second consumer has to rediscover them. Forgetting the null case gives an exception, and forgetting the blank case gives an empty payment file that looks fine.

I want the rules next to the data they interpret. HasValidationErrors is true only when the list exists and holds at least one entry, which is the exact opposite of the command's success test. HasFileContent and HasPain001Content are true when the respective string holds something other than white space. IsReadyForSubmission combines the first two, and TransactionCount adds up the two lists.

One alternative is to store a success flag next to AuftragNummer and fill it during construction. I decide against that because the existing properties have public setters. A stored flag goes stale as soon as somebody adds an error to the list or assigns FileContent afterwards. A getter that reads the current values cannot disagree with them, and it costs only a null check, a count or a scan for white space.

The other reason for computed getters is the data contract. This object is probably passed across a service boundary, since it is the return type of the banking service interface, so I do not want new members in its serialized form. None of the new properties gets DataMember. I also mark each one with IgnoreDataMember, which is strictly redundant in an opt-in contract but makes the intent plain beside neighbours that all carry DataMember. A peer with the older type keeps reading and writing the same fields.

Null handling needs some thought for the transaction lists. The header comment says both lists are always created, which holds for the constructor. DataContractSerializer, however, does not run constructors when it rebuilds an object, and the setters accept null as well. TransactionCount therefore treats a missing list as zero entries. Without that, asking a received result for its size could fail for a reason that has nothing to do with the payments.

The readiness rule deserves care because there are two kinds of content. The command insists on FileContent and copies Pain001Content along without a comparable check that I know of. I follow that: pain.001 contents alone do not make the result ready, and missing pain.001 contents do not block it. HasPain001Content stays a separate answer, so a consumer that needs the pain file can ask for it. The documentation on the property says this outright, because the name alone does not settle it.

I also keep TransactionCount out of the readiness rule. It is tempting to demand at least one transaction, but I do not know that every payment format fills one of the two lists. A result with a valid file and two empty lists would then be called not ready, which contradicts how the command judges it. The count is information about the result and not a condition on it.

Take a result with ValidationErrors null, FileContent consisting of three spaces and two DTA transactions. Today a consumer that looks only at the errors concludes that all is well, and it finds the blank file only if it remembers to test for it. With the new properties HasValidationErrors is false, HasFileContent is false, IsReadyForSubmission is false and TransactionCount is 2, provided the EZAG list is empty or null.

Now take a result with one validation error and FileContent of "01000000". The contents alone suggest a usable file. HasFileContent is true, since it speaks only about the string, while HasValidationErrors is true as well and so IsReadyForSubmission is false. If that error list is later emptied, the same object reports that it is ready, because nothing is remembered from the earlier state.

Nothing changes for existing code. The properties that callers read keep their names, types and setters, and the UI command still compiles and gets the same values. It can move over to the new properties later, but I leave it alone here because its two branches probably produce different messages for the user, and a single readiness answer would not tell them apart. The header comment gains a short paragraph, since it describes what the type offers and would otherwise omit the new part.

Tests should pin down the boundaries: a null, an empty and a filled error list; null, empty, blank and real text for both contents; and the count with each list null in turn. One case should hold pain.001 contents without file contents and expect the result not to be ready. Another should change ValidationErrors after construction and expect the answer to follow. Finally, a serialization test should check that none of the five new names appears in the output, because that is the promise a later edit is most likely to break by accident.

@@ -5,6 +5,11 @@
  * EZAGTransactionResult objects, copying them property by property. That way the data contract
  * only holds concrete list types. Both transaction lists are always created, even when the
  * matching input is null.
+ *
+ * The result also answers the usual questions about its outcome: whether validation failed, how
+ * many transactions it covers, which contents were generated and whether it can be submitted.
+ * These answers are computed from the current property values on each access. They are not data
+ * members, so the serialized form holds only the values they are derived from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +34,17 @@
         [DataMember]
         public List<ZahlungUebermittlungError> ValidationErrors { get; set; }
         /// <summary>
+        /// true if at least one validation error was recorded
+        /// </summary>
+        /// <remarks>
+        /// A missing list means the same as an empty one: there are no errors.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasValidationErrors
+        {
+            get { return ValidationErrors != null && ValidationErrors.Count > 0; }
+        }
+        /// <summary>
         /// list of DTA transactions
         /// </summary>
         [DataMember]
@@ -39,16 +55,47 @@
         [DataMember]
         public List<EZAGTransactionResult> EZAGTransactions { get; set; }
         /// <summary>
+        /// number of transactions in this result, DTA and EZAG together
+        /// </summary>
+        [IgnoreDataMember]
+        public int TransactionCount
+        {
+            get
+            {
+                // Deserialization does not run the constructor and the setters accept null, so
+                // either list can be missing here. A missing list counts as empty.
+                int dtaCount = DTATransactions == null ? 0 : DTATransactions.Count;
+                int ezagCount = EZAGTransactions == null ? 0 : EZAGTransactions.Count;
+                return dtaCount + ezagCount;
+            }
+        }
+        /// <summary>
         /// contents of the files
         /// </summary>
         [DataMember]
         public string FileContent { get; set; }
         /// <summary>
+        /// true if there are file contents other than white space
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFileContent
+        {
+            get { return !string.IsNullOrWhiteSpace(FileContent); }
+        }
+        /// <summary>
         /// contents of the pain files
         /// </summary>
         [DataMember]
         public string Pain001Content { get; set; }
         /// <summary>
+        /// true if there are pain.001 contents other than white space
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPain001Content
+        {
+            get { return !string.IsNullOrWhiteSpace(Pain001Content); }
+        }
+        /// <summary>
         /// payment format
         /// </summary>
         [DataMember]
@@ -58,6 +105,19 @@
         /// </summary>
         [DataMember]
         public int AuftragNummer { get; set; }
+        /// <summary>
+        /// true if the payments passed validation and there is a file to submit
+        /// </summary>
+        /// <remarks>
+        /// Only the file contents decide whether there is something to submit. The pain.001
+        /// contents are neither required nor sufficient; use HasPain001Content to ask for them.
+        /// The number of transactions has no influence either.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsReadyForSubmission
+        {
+            get { return !HasValidationErrors && HasFileContent; }
+        }
 
 
         /// <summary>
